The weak-wall test only shows that the collapse happens when the ore is present. Nothing shows that the collapse is caused by the ore. If ordinary rock shook the cave, cracked the area around it or dropped falling rocks when hit, this test would still pass. I want a matching case that hits the same tile in the same generated level without the weak-wall ore. It should confirm that no wall logic appears, no rocks fall, and nothing beyond the hit tile opens. Both cases should share their setup so they cannot drift apart.

The existing fact does everything inside one method. It generates a level with seed 12345, walks right from x = 0 along row 0 until it reaches a solid tile, and builds the weak-wall ore there. That ore has a logic prefab with `SpecialOreLogic` and `WeakWall`, a quake sound group holding an 8-second clip, a `FallingRock` prefab and a `Sounds` child. The test also adds an inactive camera object carrying a `CameraShake` with a linear curve, registers a sound bank and runs `CaveScene`. After that it hits the tile twice and checks the whole sequence: the shake starts, no rocks at first, more than ten new air tiles and more than ten rocks, then the shake stops and the wall goes.

The weakness is that every assertion is positive. The test proves the collapse happens when the ore is there, but not that the ore is the cause. Suppose `CrackBlock` itself opened neighbouring tiles, or some other system spawned objects whose names start with "FallingRock". The weak-wall test would pass without saying anything about `WeakWall`. The missing piece is a control case: the same level, the same target tile, the same scene setup and the same two hits, but no ore.

To make that control honest, both facts have to use identical setup. Copying thirty lines into a second method would work today, but the copies would quietly drift. So I will pull the setup into private helpers on the test class. One finds the first solid tile right of the spawn. One places the weak-wall ore on a given tile. One creates the camera with its shake. The local functions `Walls`, `Air` and `Rocks` become methods too. `Walls` and `Rocks` only query `Resources`, so they become parameterless static methods and every call site keeps reading `Walls()` and `Rocks()`. `Air` captured `level` and `x`, so as a method it takes them as arguments. The two calls in the main fact, `airBefore = Air()` and `Air() > airBefore + 10`, change to pass them.

The main fact must keep every check it has. After the move it still resolves `x` the same way, still places the ore on `(x, 0)`, still builds the camera shake while the object is inactive and returns the component, and still registers the sound bank before `CaveScene`. The assertions after the hits stay exactly as they are, including the strict `> airBefore + 10` and `rocks.Count > 10`. Only the way the setup is reached changes. The explanatory comments about the inactive camera object and the editor-style ore move with the helpers, so they still sit next to the code they describe.

The new fact is built from the same parts minus `PlaceWeakWall`. It still adds the camera shake and registers the sound bank, so the only difference from the weak-wall case is the ore. Right after the scene has run, it asserts that `Walls()` is empty: without the ore, no special logic object should be created. It records `Air(level, x)` and hits the target twice with `1f`, as the pickaxe does in the main test. It then steps through the same total time the main test uses, 15 + 360 + 180 frames. That means a delayed effect would have had every chance to appear.

After that wait, the control asserts no walls and no rocks. It also asserts that the air count in the 11 × 11 square has grown by at most one. I allow that one tile because two hits of `1f` may well break the plain block itself. Requiring the count to stay unchanged would tie the test to crack thresholds it is not about. The square has 121 tiles. If, say, 40 of them are air before the hits, the control accepts 40 or 41 afterwards. The weak-wall case requires at least 51.

I am deliberately not asserting anything about `shake.enabled` in the control. The main test only shows that the component is disabled after a shake has run its course. Whether `CameraShake` starts disabled or disables itself without ever shaking is something I would still have to check in its code. An assertion resting on that guess could fail for reasons unrelated to weak walls. The absence of walls and rocks and the bounded air count already show that no collapse started.

One edge case is the target tile itself. On seed 12345 the generator could in principle place some ore of its own on that tile. The main test overwrites it with `SetOre(weak)`, while the control leaves the generated state alone. The generator probably places no special ore on row 0 near the spawn. If it ever did, the control would fail loudly rather than pass silently, which is the right direction. The search loop also stays exactly as it was: if x = 0, 1 and 2 are air and x = 3 is solid, both facts target (3, 0).

The helper that builds the prefabs calls `Prefab`, `Set` and `Child` from `LevelTest`, so it is an instance method. I do not know whether those base members are static, and an instance method works either way. `FirstSolidRightOfSpawn`, `Air`, `Walls` and `Rocks` only touch the level and `Resources`, so they can be static. No new imports are needed: `System.Collections.Generic`, `System.Linq`, `UnityEngine`, the level system namespace and `Xunit` already cover everything.

Finally, the header comment only describes the weak-wall case and says the logic object exists once the scene has run. I will extend it with a sentence about the control case, so a reader knows why two facts share the same setup.

@@ -4,7 +4,8 @@
  * events: the camera shake starts, no rocks have fallen yet, then after a wait the rock around the
  * tile has opened up and rocks lie on air tiles, and finally the shake stops and the wall's logic
  * object is gone. The level, the ore and the camera shake are set up before CaveScene, so the
- * logic object exists once the scene has run.
+ * logic object exists once the scene has run. A second test hits the same tile without the ore and
+ * checks that no wall logic appears, no rocks fall and at most the hit tile itself opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,86 @@
         public void HittingAWeakWall_ShakesTheCave_CracksTheRockAround_DropsRocks_ThenTheWallLogicGoes()
         {
             Level level = Generate(Layer(), 8, 12345);
+            int x = FirstSolidRightOfSpawn(level);
+            var target = new BlockPosition(x, 0);
+            PlaceWeakWall(level, target);
+            CameraShake shake = AddCameraShake();
+            EngineHost.RegisterAsset("Sound Bank", ScriptableObject.CreateInstance<SoundBank>());
+            CaveScene(new GameObject("Player").transform, 2);
+            EngineHost.Step(10);
+            WeakWall wall = Walls().Single();
+            Assert.Equal(target.Position, wall.GetComponent<SpecialOreLogic>().BlockPosition.Position);
+            int airBefore = Air(level, x);
+
+            // the pickaxe's hit
+            level.CrackBlock(target, 1f);
+            // The second hit must not start a second collapse; the check below confirms only one
+            // wall exists.
+            level.CrackBlock(target, 1f);
+            // Shortly after the hits the shake is on but no rock has fallen yet.
+            EngineHost.Step(15);
+            Assert.True(shake.enabled);
+            Assert.Empty(Rocks());
+            // 360 more steps, in which the collapse opens tiles and drops rocks.
+            EngineHost.Step(60 * 6);
+
+            Assert.True(Air(level, x) > airBefore + 10);
+            List<GameObject> rocks = Rocks();
+            Assert.True(rocks.Count > 10);
+            // Every rock lies within 5 units of the block centre (x + 0.5, 0.5), the same area
+            // that Air counts.
+            Assert.All(rocks, r => Assert.True(Mathf.Abs(r.transform.position.x - x - 0.5f) <= 5 && Mathf.Abs(r.transform.position.y - 0.5f) <= 5));
+            Assert.All(rocks, r => Assert.True(level.GetBlockState(new BlockPosition((Vector2)r.transform.position)).IsAir));
+            // one collapse only: the second hit found the logic detached
+            Assert.Single(Walls());
+            // 180 further steps, after which the shake has ended and the logic object is no longer
+            // active.
+            EngineHost.Step(60 * 3);
+            Assert.False(shake.enabled);
+            Assert.Empty(Walls());
+        }
+
+        [Fact]
+        public void HittingPlainRock_StartsNoCollapse_AndDropsNoRocks()
+        {
+            Level level = Generate(Layer(), 8, 12345);
+            int x = FirstSolidRightOfSpawn(level);
+            var target = new BlockPosition(x, 0);
+            AddCameraShake();
+            EngineHost.RegisterAsset("Sound Bank", ScriptableObject.CreateInstance<SoundBank>());
+            CaveScene(new GameObject("Player").transform, 2);
+            EngineHost.Step(10);
+            // Without the weak-wall ore no wall logic is created.
+            Assert.Empty(Walls());
+            int airBefore = Air(level, x);
+
+            // the same two pickaxe hits as on the weak wall
+            level.CrackBlock(target, 1f);
+            level.CrackBlock(target, 1f);
+            // As long as the whole weak-wall sequence takes.
+            EngineHost.Step(15 + 60 * 6 + 60 * 3);
+
+            Assert.Empty(Walls());
+            Assert.Empty(Rocks());
+            // At most the hit tile itself has opened; nothing around it has cracked.
+            Assert.True(Air(level, x) <= airBefore + 1);
+        }
+
+        // The x of the first solid tile on row 0, walking right from the spawn.
+        private static int FirstSolidRightOfSpawn(Level level)
+        {
             int x = 0;
             while (level.GetTile(new BlockPosition(x, 0)).BlockState.IsAir)
             {
                 x++;
             }
-            var target = new BlockPosition(x, 0);
-            // the weak-wall ore as the editor makes it: its logic prefab with the quake sound and the falling rock
+            return x;
+        }
+
+        // Puts the weak-wall ore as the editor makes it on the tile: its logic prefab with the quake
+        // sound and the falling rock.
+        private void PlaceWeakWall(Level level, BlockPosition target)
+        {
             GameObject rock = Prefab("FallingRock", null);
             GameObject logic = Prefab("WeakWall", go =>
             {
@@ -41,54 +115,28 @@
             Set(weak, "specialLogicPrefab", logic);
             Set(weak, "wallSprite", LevelContent.Sprites(1)[0]);
             level.GetTile(target).BlockState.SetOre(weak);
+        }
+
+        private CameraShake AddCameraShake()
+        {
             var shakeObject = new GameObject("Camera");
             shakeObject.SetActive(false);
             // The camera object is inactive while its shake curve, a straight line from -1 to 1,
             // is set, so the component starts with it.
             Set(shakeObject.AddComponent<CameraShake>(), "shakeNoise", AnimationCurve.Linear(0, -1, 1, 1));
             shakeObject.SetActive(true);
-            var shake = shakeObject.GetComponent<CameraShake>();
-            EngineHost.RegisterAsset("Sound Bank", ScriptableObject.CreateInstance<SoundBank>());
-            CaveScene(new GameObject("Player").transform, 2);
-            EngineHost.Step(10);
-            // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so only
-            // objects active in the scene are counted.
-            List<WeakWall> Walls() => Resources.FindObjectsOfTypeAll<WeakWall>().Where(w => w.gameObject.activeInHierarchy).ToList();
-            WeakWall wall = Walls().Single();
-            Assert.Equal(target.Position, wall.GetComponent<SpecialOreLogic>().BlockPosition.Position);
-            // Counts air tiles in the 11 × 11 square with offsets -5..5 around (x, 0).
-            int Air() => Enumerable.Range(-5, 11).SelectMany(dx => Enumerable.Range(-5, 11).Select(dy => new BlockPosition(x + dx, dy))).Count(p => level.GetBlockState(p).IsAir);
-            int airBefore = Air();
-            // Spawned rocks are found by name prefix, because instantiated copies get a suffix
-            // added to the prefab name.
-            List<GameObject> Rocks() => Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name.StartsWith("FallingRock")).ToList();
+            return shakeObject.GetComponent<CameraShake>();
+        }
 
-            // the pickaxe's hit
-            level.CrackBlock(target, 1f);
-            // The second hit must not start a second collapse; the check below confirms only one
-            // wall exists.
-            level.CrackBlock(target, 1f);
-            // Shortly after the hits the shake is on but no rock has fallen yet.
-            EngineHost.Step(15);
-            Assert.True(shake.enabled);
-            Assert.Empty(Rocks());
-            // 360 more steps, in which the collapse opens tiles and drops rocks.
-            EngineHost.Step(60 * 6);
+        // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so only
+        // objects active in the scene are counted.
+        private static List<WeakWall> Walls() => Resources.FindObjectsOfTypeAll<WeakWall>().Where(w => w.gameObject.activeInHierarchy).ToList();
 
-            Assert.True(Air() > airBefore + 10);
-            List<GameObject> rocks = Rocks();
-            Assert.True(rocks.Count > 10);
-            // Every rock lies within 5 units of the block centre (x + 0.5, 0.5), the same area
-            // that Air counts.
-            Assert.All(rocks, r => Assert.True(Mathf.Abs(r.transform.position.x - x - 0.5f) <= 5 && Mathf.Abs(r.transform.position.y - 0.5f) <= 5));
-            Assert.All(rocks, r => Assert.True(level.GetBlockState(new BlockPosition((Vector2)r.transform.position)).IsAir));
-            // one collapse only: the second hit found the logic detached
-            Assert.Single(Walls());
-            // 180 further steps, after which the shake has ended and the logic object is no longer
-            // active.
-            EngineHost.Step(60 * 3);
-            Assert.False(shake.enabled);
-            Assert.Empty(Walls());
-        }
+        // Counts air tiles in the 11 × 11 square with offsets -5..5 around (x, 0).
+        private static int Air(Level level, int x) => Enumerable.Range(-5, 11).SelectMany(dx => Enumerable.Range(-5, 11).Select(dy => new BlockPosition(x + dx, dy))).Count(p => level.GetBlockState(p).IsAir);
+
+        // Spawned rocks are found by name prefix, because instantiated copies get a suffix
+        // added to the prefab name.
+        private static List<GameObject> Rocks() => Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name.StartsWith("FallingRock")).ToList();
     }
 }
